The port tests only cover two cases: a brand-new user with an empty port file, and a user who already has an entry. Nothing checks what happens when a user without an entry joins a file that already holds other users. In that case the new pair has to stay clear of the pairs already taken, the new entry has to be written back, and the other entries have to survive. The first-user test also never checks the returned port or what ends up in the file. We want cases that pin these down, plus a check that asking twice gives the same answer.

Today `FirstUserIsReservedThePair29292And29293` calls `GetPortForCurrentUser` on an empty data folder. It asserts the call succeeds, the user name matches, and the stub netsh file has urlacl lines for 29292 and 29293. It never looks at the `port` out value, and it never asks the manager whether the assignment was stored. A bug that reserved the right URLs but returned another port, or never wrote the user's entry, would pass. I want two extra asserts there: `port` equals 29292, and `GetPortOfUser(User)` reads back 29292. That is the same number the comment and the reservation asserts already expect.

The bigger gap is a new user joining a port file that is not empty. `UserInThePortFileKeepsItsPort` covers a user who is already listed. `SteppedSearchSkipsPairsOverlappingTheFile` covers the private stepping helper through reflection, but only with made-up low ports and never through the public entry point. No test covers the path where `GetPortForCurrentUser` has to pick a pair for an unlisted user while avoiding pairs other users hold, and then add that user to the file without losing anyone.

I do not want to assert an exact port for these cases. The exact choice depends on how the search steps and on which ports happen to be bound on the machine. Hard-coding, say, 29294 would make the test flaky and would tie it to search details the stepped-search test already covers. What matters to users is the invariant. Each user owns a port and the next one, so the new pair must share no port with any pair in the file.

For that I add a small helper, `AssertNoOverlap(port, params int[] taken)`. Two pairs {p, p+1} and {t, t+1} are disjoint exactly when p+1 < t or t+1 < p, which for integers means |p − t| ≥ 2. The helper asserts this for every taken port, with a message naming both pairs so a failure is readable. Take "other" at 29292. A returned 29293 gives a difference of 1 and fails with "The pair 29293/29294 overlaps the pair 29292/29293." A returned 29294 gives 2 and passes, and so does any port two or more below 29292. I also add `AssertReserved(port)`. It makes the same two `Assert.Contains` checks on `Reservations()` that the existing tests write inline, so the new tests can check the urlacl lines for a port they only learn at run time. I leave the existing inline asserts untouched.

The first new case puts "other" at 29292 and leaves the current user out. After the call it asserts:
- the user name matches;
- the returned pair clears 29292/29293;
- `GetPortOfUser(User)` now returns the same port, so the entry was written;
- `GetPortOfUser("other")` still returns 29292, so the rewrite kept the existing entry;
- both URLs are reserved for the returned pair.

I check "other" through the manager rather than comparing file text, because the rewritten file may legitimately be formatted differently from the hand-built string.

The second case catches a subtler mistake. "odd" sits at 29293, so it holds 29293/29294. The default first pair 29292/29293 is then only half taken. A search that compares only starting ports, or checks only whether p itself is listed, would hand out 29292 and clash on 29293. With taken = 29293, the overlap check rejects 29292, 29293 and 29294 and accepts anything two or more away. That is exactly the rule the stepped-search test's comment describes for overlapping pairs.

The third case covers repeat calls. The service asks for a user's port again on events like session changes, so a second call for a user who got a port on the first call must return the same port. It also must not touch the file again. I start from an empty folder, call once, and snapshot the port file text. Then I call again and assert that the ports match and the file text is unchanged. The byte-for-byte check follows `UserInThePortFileKeepsItsPort`, which already expects an existing user's file to come back unchanged. I do not assert anything about duplicate lines in the netsh stub file, because how the stand-in records a repeated reservation is not something these tests define.

All new cases use `Reset` and `Session()` like the existing tests, and the joining cases also use the shared `User` and `Reservations()`, so they get the same temp data folder and stub netsh on PATH. They need nothing beyond xUnit's `Assert.True` with a message, `Assert.Equal`, `Assert.Contains`, `Math.Abs` from `System` (already imported) and `File.ReadAllText`. 29292 has to be usable in the first case, as the first test already assumes. In the joining cases the manager is free to skip bound ports, and the overlap check tolerates that.

The helpers go next to `Reservations()`. The two joining tests go right after the test for an existing user, and the repeat-call test goes after the scheduler test. No existing check is dropped or loosened. The only change to an existing test is two extra asserts in the first-user case, and its comment already states the port they pin down.

@@ -92,6 +92,25 @@
             return File.Exists(NetshFile) ? File.ReadAllLines(NetshFile) : new string[0];
         }
 
+        /// <summary>
+        /// Fails unless http is reserved on port and https on the next one, both for the current user.
+        /// </summary>
+        private static void AssertReserved(int port)
+        {
+            Assert.Contains("urlacl\thttp://+:" + port + "/\t" + User, Reservations());
+            Assert.Contains("urlacl\thttps://+:" + (port + 1) + "/\t" + User, Reservations());
+        }
+
+        /// <summary>
+        /// Fails unless the pair starting at port shares no port with the pair of any taken entry.
+        /// Two pairs are disjoint when their first ports are at least two apart.
+        /// </summary>
+        private static void AssertNoOverlap(int port, params int[] taken)
+        {
+            foreach (int t in taken)
+                Assert.True(Math.Abs(port - t) >= 2, string.Format("The pair {0}/{1} overlaps the pair {2}/{3}.", port, port + 1, t, t + 1));
+        }
+
         private static uint Session()
         {
             IntPtr me = WindowsIdentity.GetCurrent().Token;
@@ -110,6 +129,9 @@
             int port;
             Assert.True(UserPortFileManager.GetPortForCurrentUser(Session(), out user, out port));
             Assert.Equal(User, user);
+            // The assigned port is returned and written to the new port file.
+            Assert.Equal(29292, port);
+            Assert.Equal(29292, UserPortFileManager.GetPortOfUser(User));
             Assert.Contains("urlacl\thttp://+:29292/\t" + User, Reservations());
             Assert.Contains("urlacl\thttps://+:29293/\t" + User, Reservations());
         }
@@ -134,6 +156,36 @@
         }
 
         [Fact]
+        public void NewUserGetsAPairClearOfTheFileAndIsAdded()
+        {
+            // "other" holds 29292/29293 and the current user has no entry yet. The new pair must
+            // miss both ports, and the other entry must survive the rewrite of the file.
+            Reset("<UserInformation>" + UserEntry("other", 29292) + "</UserInformation>");
+            string user;
+            int port;
+            Assert.True(UserPortFileManager.GetPortForCurrentUser(Session(), out user, out port));
+            Assert.Equal(User, user);
+            AssertNoOverlap(port, 29292);
+            Assert.Equal(port, UserPortFileManager.GetPortOfUser(User));
+            Assert.Equal(29292, UserPortFileManager.GetPortOfUser("other"));
+            AssertReserved(port);
+        }
+
+        [Fact]
+        public void NewUserAvoidsAPairThatStartsOnAnOddPort()
+        {
+            // An entry at 29293 holds 29293/29294, so the first pair 29292/29293 is half taken and
+            // must not be handed out.
+            Reset("<UserInformation>" + UserEntry("odd", 29293) + "</UserInformation>");
+            string user;
+            int port;
+            Assert.True(UserPortFileManager.GetPortForCurrentUser(Session(), out user, out port));
+            AssertNoOverlap(port, 29293);
+            Assert.Equal(port, UserPortFileManager.GetPortOfUser(User));
+            AssertReserved(port);
+        }
+
+        [Fact]
         public void SteppedSearchSkipsPairsOverlappingTheFile()
         {
             // The entries occupy the pairs 1026/1027, 1029/1030 and 1040/1041. Searching from
@@ -150,6 +202,21 @@
             Reset("<UserInformation>" + UserEntry("sched", 29294, true) + UserEntry("plain", 29296) + "</UserInformation>");
             // Only the scheduler entry is listed. "plain" is not a scheduler user.
             Assert.Equal(new[] { "sched" }, UserPortFileManager.GetSchedulerUsersWithNoSession(ProcessAsUser.GetActiveSessions()));
+        }
+
+        [Fact]
+        public void SecondCallForANewUserReturnsTheSamePort()
+        {
+            Reset(null);
+            string user;
+            int first;
+            int second;
+            Assert.True(UserPortFileManager.GetPortForCurrentUser(Session(), out user, out first));
+            string file = File.ReadAllText(PortFile);
+            Assert.True(UserPortFileManager.GetPortForCurrentUser(Session(), out user, out second));
+            Assert.Equal(first, second);
+            // The second call finds the entry written by the first and leaves the file as it was.
+            Assert.Equal(file, File.ReadAllText(PortFile));
         }
 
         [Fact]
